The reporter web site settings can only be read. We can see which host name and Web API port the CylenoReporter site uses, but changing them means editing the site's appSettings by hand or running appcmd ourselves. The settings tool should be able to store a new host name and port for the site and create either entry if the site lacks it. Bad values must be rejected before anything in IIS changes. A failed write must be logged and reported the same way a failed read is today.

Right now the class offers two operations, and both only read. IsInstalled asks appcmd for the site list and looks for a SITE element with the right name. GetServerHostnamePort runs "list config CylenoReporter /section:appSettings", loads the XML and reads the value attribute of the add elements keyed ServerHost and WebApiPort. If the entries need to change, the settings tool cannot do it, even though appcmd, which it already drives through Utils.ExecIisAppCmd, can change a site's configuration as easily as it lists it.

I want a public SetServerHostnamePort(string hostname, int port) next to the getter, taking the same pair it returns. Several things have to be right first.

The first is reading the configuration. The setter needs the current appSettings to know whether each key exists. The getter already has the exact steps: run list config, log the exit code with both streams on failure, throw "Failed to get CylenoReporter site configuration", load the XML. Copying that block would give two places that must stay in step, so I move it into a private ReadAppSettings that returns the loaded XmlDocument, and both methods call it. The getter's behaviour stays exactly as it is: same command, same log text, same exception message, then the same XPath lookups. The documented NullReferenceException for a missing key and the FormatException for a non-numeric port still apply, because those lookups are untouched. I reword the getter's leading comment so it points at the helper, and I pull the section name into a constant used by every command.

The second is the write itself. appcmd treats an existing collection entry and a missing one differently. For an entry that exists, "/[key='ServerHost'].value:X" changes the value in place. For a missing one it rejects that and needs "/+"[key='ServerHost',value='X']"" to append. Always using the append form would fail or duplicate when the key exists, and always using the set form would fail on a site whose web.config lacks the key. So a private WriteAppSetting looks up the key in the document it was given, picks the form to match, and runs "set config CylenoReporter /section:appSettings" with it. On a non-zero exit it logs exit code, stdout and stderr in the same shape the read uses, then throws an Exception naming the key. One call per key keeps each failure message specific.

The third is validation, and it comes before any write. Two appcmd calls cannot be made atomic. If the port were only checked after the host had been written, a bad port would leave the site half-changed. So the setter checks both arguments before it reads anything. For the host I use Uri.CheckHostName and reject UriHostNameType.Unknown. That covers null, empty strings, spaces, and anything with quotes or apostrophes, which matters because the value is spliced into an appcmd argument between apostrophes and double quotes. For the port I reject anything outside 1 to 65535 with ArgumentOutOfRangeException. The only partial state left possible is appcmd itself failing between the two calls, and that is logged and thrown.

One option would be to edit web.config directly with XmlDocument. I reject it. The class deliberately goes through appcmd so IIS resolves where the site's configuration lives, and bypassing that would mean hunting for the physical path and bypassing the configuration locking that appcmd honours.

Some examples. Take hostname "my host" with port 8080. Today there is nothing to call. Under the new code CheckHostName returns Unknown because of the space, so an ArgumentException naming the host is thrown and appcmd is never run. Take a valid host with port 70000: the host passes, the port check fails, and an ArgumentOutOfRangeException carrying 70000 is thrown, again before any IIS call. Take a valid host with port 8080 on a site that already has both keys: the list config read is followed by two commands, ending in "/[key='ServerHost'].value:<host>" and "/[key='WebApiPort'].value:8080". Afterwards the getter finds value="8080" and returns port 8080, as its comment describes.

Take a site whose configuration has ServerHost but no WebApiPort. The getter still throws NullReferenceException there, unchanged. The setter changes ServerHost in place and appends WebApiPort with the "/+" form, after which the getter succeeds. If the site does not exist at all, list config probably exits non-zero, so the setter fails in ReadAppSettings with the existing message and writes nothing.

Nothing else in the program has to change. IsInstalled is untouched, so the ReporterWeb product check in the common settings keeps returning exactly what it does now. The getter's signature and results are the same.

Tests around ExecIisAppCmd should pin down several things. Invalid hosts and out-of-range ports cause no appcmd call. An existing key produces the set form and a missing key the append form. A non-zero exit from either write is logged and thrown with the key name. The read failure message stays identical for both the getter and the setter.

@@ -1,7 +1,8 @@
 /*
  * Asks IIS, through Utils.ExecIisAppCmd, about the reporting web site. It checks whether a site
  * with that name exists, and reads the host name and Web API port from the site's appSettings
- * section. Both methods parse the XML output of appcmd with XPath.
+ * section. Both read methods parse the XML output of appcmd with XPath. SetServerHostnamePort
+ * writes those two settings back through appcmd set config, creating either key if it is absent.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
         private const string SiteName = "CylenoReporter";
         private const string ServerHostSettingName = "ServerHost";
         private const string WebApiPortSettingName = "WebApiPort";
+        private const string AppSettingsSection = "appSettings";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary> Check if CylenoReporter web site is installed </summary>
         public static bool IsInstalled()
@@ -53,9 +58,36 @@
 
         public static (string hostname, int port) GetServerHostnamePort()
         {
-            // Unlike IsInstalled, a non-zero exit code here is logged and then thrown as an
-            // exception.
-            var (stdout, stderr, exitCode) = Utils.ExecIisAppCmd($"list config {SiteName} /section:appSettings");
+            // Unlike IsInstalled, a failure to read the site configuration is logged and then
+            // thrown as an exception (see ReadAppSettings).
+            var XDoc = ReadAppSettings();
+            // Reads the value attribute of the add elements keyed ServerHost and WebApiPort; for
+            // example, value="8080" on the port entry gives port 8080. A missing key throws
+            // NullReferenceException, and a non-numeric port makes int.Parse throw
+            // FormatException.
+            var hostname = XDoc.DocumentElement.SelectSingleNode($".//add[@key='{ServerHostSettingName}']").Attributes["value"].Value;
+            var port = int.Parse(XDoc.DocumentElement.SelectSingleNode($".//add[@key='{WebApiPortSettingName}']").Attributes["value"].Value);
+            return (hostname, port);
+        }
+
+        /// <summary> Store new ServerHost and WebApiPort values in the CylenoReporter site configuration </summary>
+        public static void SetServerHostnamePort(string hostname, int port)
+        {
+            // Both values are checked before anything is written, so a bad argument never leaves
+            // the site with only one of the two settings changed.
+            if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+                throw new ArgumentException($"'{hostname}' is not a valid host name", nameof(hostname));
+            if (port < MinPort || port > MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be between {MinPort} and {MaxPort}");
+
+            var XDoc = ReadAppSettings();
+            WriteAppSetting(XDoc, ServerHostSettingName, hostname);
+            WriteAppSetting(XDoc, WebApiPortSettingName, port.ToString());
+        }
+
+        private static XmlDocument ReadAppSettings()
+        {
+            var (stdout, stderr, exitCode) = Utils.ExecIisAppCmd($"list config {SiteName} /section:{AppSettingsSection}");
 
             if (exitCode != 0)
             {
@@ -65,13 +97,23 @@
 
             var XDoc = new XmlDocument();
             XDoc.LoadXml(stdout);
-            // Reads the value attribute of the add elements keyed ServerHost and WebApiPort; for
-            // example, value="8080" on the port entry gives port 8080. A missing key throws
-            // NullReferenceException, and a non-numeric port makes int.Parse throw
-            // FormatException.
-            var hostname = XDoc.DocumentElement.SelectSingleNode($".//add[@key='{ServerHostSettingName}']").Attributes["value"].Value;
-            var port = int.Parse(XDoc.DocumentElement.SelectSingleNode($".//add[@key='{WebApiPortSettingName}']").Attributes["value"].Value);
-            return (hostname, port);
+            return XDoc;
+        }
+
+        private static void WriteAppSetting(XmlDocument appSettings, string key, string value)
+        {
+            // An existing entry gets its value replaced in place; a missing one is appended.
+            var exists = appSettings.DocumentElement.SelectSingleNode($".//add[@key='{key}']") != null;
+            var change = exists
+                ? $"/[key='{key}'].value:{value}"
+                : $"/+\"[key='{key}',value='{value}']\"";
+            var (stdout, stderr, exitCode) = Utils.ExecIisAppCmd($"set config {SiteName} /section:{AppSettingsSection} {change}");
+
+            if (exitCode != 0)
+            {
+                Utilities.BaseLog.WriteError($"Failed to set {key} in {SiteName} site configuration\nexit code: {exitCode}\nstdout: {stdout}\nstderr: {stderr}");
+                throw new Exception($"Failed to set {key} in {SiteName} site configuration");
+            }
         }
     }
 }
